When a graph is taken out of a view and another one is added, the new graph can get the preferred colour, curve, scale flag and Y range already used by a graph still in the view, while the preferences of the removed graph go unused. Its legend can also come out empty because its unit is compared with the wrong preference. A new graph should get the first set of preferences that no remaining graph holds, so that graphs stay distinguishable. Views from which nothing has been removed must look exactly as they do today.

Every preference a new graph receives is looked up with Count + 1. That covers the unit that decides the legend, the legend itself, the curve, the colour, the scale flag and the minimum and maximum of the range. The existing comment calls this the 1-based position the new item will take, and as a place in the list that is accurate. As a choice of preferences it is only guaranteed to work while the list has never shrunk.

The cause is that Count says how many graphs there are, not which sets of preferences they were given. An item receives its colour and the rest once, when it is added, and keeps them when items before it disappear. From then on its index and the number its preferences came from drift apart, and Count + 1 can name a set that is still in use.

Take three graphs added in order, holding the preferences of positions 1, 2 and 3. Removing the first leaves Count at 2, so the next graph asks for position 3 and gets the same colour, curve and range preferences as the last remaining graph. Position 1 is free and nobody uses it. With the new lookup the remaining items hold 2 and 3, the search starts at 1, finds it free, and the new graph gets position 1.

The legend suffers in a less obvious way. Suppose the preferred unit is "bar" for position 1 and "V" for position 3, and the removed graph is replaced by another one in "bar". Today "bar" is compared with "V", the comparison fails and the legend becomes String.Empty. Asking for position 1 makes the units match, so the preferred legend is used. The unit check itself is right and stays; only the number passed to it is wrong.

Removal is a realistic case, because the class is an ArrayList and therefore offers Remove, RemoveAt, RemoveRange and Clear to anyone holding it. TGraph exposes the list through its Items property, and the graph settings view is handed the whole list together with an actual index. Whether that view removes entries still has to be checked, but nothing in the list prevents it.

The list therefore has to remember which position each item was given. I keep that in a private Hashtable, m_positions, keyed by the item. Storing the number on TGraphItem would also work, but it would widen another class for something only this list needs. Comparing colours to guess what is in use would be fragile, since a user can probably change a colour afterwards and two positions may share one on purpose.

I also considered overriding the removal methods so that positions are released at once. ArrayList has several of them, and missing one would bring the fault back quietly. Instead, GetFreePosition walks the items actually in the list each time a graph is added and carries over only the positions of those. However an item left, its position is free again at the next call. The walk is cheap for the number of graphs a view is likely to hold.

That rebuild also keeps the table from growing without end. The one cost is that a removed item stays referenced by the table until the next graph is added. I accept that, because the alternative is the set of overrides I just rejected, and the next typed Add drops the reference. After Clear the first new graph sees an empty list, so it gets position 1, which is also what Count + 1 gives then.

Items can also enter through the inherited Add or Insert, and those have no recorded position. Ignoring them would change today's numbering: with one such item in the list, the next graph asks for position 2 now and would ask for 1. So I count the unknown items and skip one free position for each. With one recorded item at position 1 and one unknown item, the search passes 1 as taken, skips 2 for the unknown one and returns 3, the same as Count + 1. A null entry is counted as unknown too, because a Hashtable does not accept a null key.

For a list of distinct items from which nothing has been removed, this gives Count + 1 in general. The recorded positions then all lie between 1 and Count, and the free ones in that range are exactly as many as the unknown items, so the search ends just above Count. The order of the lookups stays as it is, and so do the test for a usable range and the place of the new item at the end of the list. The position must still be determined before the item is added, otherwise the item would count itself as an unknown one.

Two assumptions need a look. The table relies on TGraphItem comparing by identity, which is probably so, since the item is created, filled and returned as an ordinary object; an Equals based on mutable data would disturb it. The other is whether TGraph writes preferences back by list index. If it does, an item that fills a gap has an index different from its preference number, though the items after a removed one already have that mismatch today.

A test should use a graph with clearly different preferences for at least four positions. Adding three graphs, removing the first and adding another should give the new one the colour and curve of position 1, and one more after that those of position 4. Removing the last graph and adding one should reuse that last position, as it does now. I would also pin down the legend with matching units after a removal, a restart at position 1 after Clear, and unchanged numbering when an item was put in through the inherited Insert.

@@ -20,6 +20,10 @@
 		///<summary>The graph all items belong to.</summary>
 		TGraph m_graph;									// TGraph
 
+		///<summary>The 1-based preference position each item was given when it was added.
+		///Key is the item, value the position.</summary>
+		Hashtable m_positions;							// TGraphItem -> int
+
 		#endregion Instance Variables
 
 
@@ -31,6 +35,7 @@
 		public TGraphItems( TGraph graph ) : base()
 		{
 			m_graph = graph;
+			m_positions = new Hashtable();
 		}
 
 		///<summary>Add empty graph.</summary>
@@ -41,7 +46,8 @@
 			return Add( null, System.String.Empty, double.MinValue, double.MaxValue );
 		}
 
-		///<summary>Add a graph.</summary>
+		///<summary>Add a graph. It is appended to the list and gets the preferences of the
+		///first position that no other graph in the list holds.</summary>
 		///<param name="dGraph">ArrayList Graph to save</param>
 		///<param name="strUnit">Unit of graph</param>
 		///<param name="lowerLimit">the lowerlimit</param>
@@ -56,24 +62,26 @@
 			gItem.LowerLimit	= lowerLimit;
 			gItem.UpperLimit	= upperLimit;
 
-			// Preferences are looked up with the 1-based position the new item will take, Count +
-			// 1. The lookup therefore has to happen before the item is added.
-			if ( strUnit == m_graph.GetPreferedUnit( Count + 1 ) )
+			// Preferences are looked up with the first 1-based position no item in the list holds.
+			// This is Count + 1 unless items were removed. The position has to be determined
+			// before the item is added, otherwise the item would count itself.
+			int nPosition = GetFreePosition();
+			if ( strUnit == m_graph.GetPreferedUnit( nPosition ) )
 			{
 				// The preferred legend is used only when the unit matches the preferred unit for
 				// this position.
-				gItem.Legend	= m_graph.GetPreferedLegend( Count + 1 );
+				gItem.Legend	= m_graph.GetPreferedLegend( nPosition );
 			}
 			else
 			{
 				gItem.Legend	= String.Empty;
 			}
-			gItem.Curve			= m_graph.GetPreferedCurve( Count + 1 );
-			gItem.Color			= m_graph.GetPreferedColor( Count + 1 );
-			gItem.UseScale		= m_graph.GetPreferedScale( Count + 1 );
+			gItem.Curve			= m_graph.GetPreferedCurve( nPosition );
+			gItem.Color			= m_graph.GetPreferedColor( nPosition );
+			gItem.UseScale		= m_graph.GetPreferedScale( nPosition );
 
-			double dMin		  = m_graph.GetPreferedMin( Count + 1 );
-			double dMax		  = m_graph.GetPreferedMax( Count + 1 );
+			double dMin		  = m_graph.GetPreferedMin( nPosition );
+			double dMax		  = m_graph.GetPreferedMax( nPosition );
 			// Only a range with min below max switches autoscale off. Otherwise the item keeps
 			// autoscale with its empty default range.
 			if ( dMin != Double.NaN && dMax != Double.NaN && dMin < dMax )
@@ -83,8 +91,45 @@
 			}
 
 			this.Add( gItem );
+			m_positions[gItem] = nPosition;
 
 			return gItem;
+		}
+
+		///<summary>Find the first preference position that no item in the list holds.
+		///Positions of items that have left the list are released.</summary>
+		///<returns>Return the 1-based position.</returns>
+		private int GetFreePosition()
+		{
+			Hashtable positions = new Hashtable();
+			int nUnknown = 0;
+
+			foreach ( object item in this )
+			{
+				if ( item != null && m_positions.ContainsKey( item ) )
+				{
+					positions[item] = m_positions[item];
+				}
+				else
+				{
+					// Stored with an inherited method, so no position was recorded.
+					nUnknown++;
+				}
+			}
+			m_positions = positions;
+
+			int nPosition = 1;
+			while ( nUnknown > 0 || positions.ContainsValue( nPosition ) )
+			{
+				// Each item without a recorded position uses up one free position.
+				if ( !positions.ContainsValue( nPosition ) )
+				{
+					nUnknown--;
+				}
+				nPosition++;
+			}
+
+			return nPosition;
 		}
 
 		#endregion Methods
